The work code list always covers the whole table, so a client that keeps its own copy has no dedicated way to ask only for what changed since its last sync. Let callers of the list narrow it with two optional query parameters, `changedFrom` and `changedTo`. Each is written as `yyyy-MM-dd` (the start of that day) or `yyyy-MM-ddTHH:mm:ss`. A work code qualifies when its created or modified date falls in the inclusive range, and either side may be left open. An unreadable date, or one before 1753, must fail with a clear message rather than return everything. Requests without these parameters must behave as today.

`GetWorkCodes` hands the repository the bare `valTblWorkCodes` table and lets `ApplyQuery(context)` shape it from the request. Nothing in the method itself knows about change dates. The rule for what counts as changed already exists in the service, but only in the delta query, which returns entities, needs the caller to bring a repository, and passes `null` where the list passes its request options. A client of the list therefore gets no benefit from it.

The service is bound as a singleton behind `IWorkCodeService`, so the new behaviour has to be reachable through a method that callers already have. `GetWorkCodes` receives the `NancyContext`, and the request query is on it, so two named parameters fit without touching any signature. It also means the window must live in locals of the call and never in a field, because one instance serves all requests.

I consider routing the windowed case through the delta method, but its `null` second argument would drop whatever other options the request carries. Instead I put the same `Where` inside the table selector and keep `query.ApplyQuery(context)` as the second argument. The repository probably applies that second function to the selector's result, in which case paging options work on the rows that are left after the window. The cost is that the created-or-modified rule stands in two places, so I leave a comment at the delta query saying the two must stay alike.

Take a work code created on 2024-01-10 and modified at 09:00 on 2024-03-05, and another created and modified on 2023-06-01. With `changedFrom=2024-03-01`, the present lines add no restriction of their own and select both rows from the table. Under the new lines the first qualifies through its modified date and the second fails both halves of the condition, so only the first comes back. If the request says `changedFrom=2024-03-01&changedTo=2024-03-05`, the first drops out too, because a bare date means midnight and 09:00 is later. I keep that literal meaning: stretching a bare end date to the last instant of the day invites rounding into the next day in SQL `datetime`.

An open side needs a value, and `DateTime.MinValue` lies outside what SQL `datetime` can hold. I use `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` instead, and turn away a supplied date below that minimum along with the unreadable ones. When neither parameter is present I do not apply this widest window; the original selector runs. Otherwise a row with neither date filled in would vanish from the plain list, since a comparison with null never matches.

For parsing I accept exactly two formats with the invariant culture. A looser parse would read day and month by convention, and would shift values with an offset into the server's own zone. With the strict formats a trailing `Z` is refused, and the given clock time is compared to the stored one as written. Bad input throws an `ArgumentException` that names the parameter. Ignoring it would quietly return the full list, which looks like a successful sync. How that exception turns into an HTTP status depends on the error handling around the module and still has to be checked. Both dates are read before the repository is made, so a bad request never opens one.

A blank value counts as absent. A start later than the end satisfies neither half of the condition and gives an empty list, just as the delta query does. It also remains to be checked that `ApplyQuery` ignores parameter names it does not know, which is probably so. Every call now reads `context.Request`, so a test that passes a context must give it a request.

Tests should pin down the plain list including a row with no dates, each side open on its own, a row matched only by its created date, both inclusive bounds, the midnight reading of a bare end date, and a message naming the right parameter for `changedTo=05/03/2024`. One more should combine the window with an ordinary list option and confirm that both take effect.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using LinqLayer;
@@ -28,6 +30,10 @@
 
         private IOptimizationProfile _optimization;
 
+        private const string ChangedFromParameter = "changedFrom";
+        private const string ChangedToParameter = "changedTo";
+        private static readonly string[] ChangeDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
         public WorkCodeService(IMappingEngine mapper, Func<IWorkCodeRepository> workCodeRepositoryFactory, IOptimizationProfile optimization)
         {
             _mapper = mapper;
@@ -45,16 +51,50 @@
 
         public IList<WorkCodeModel> GetWorkCodes(NancyContext context)
         {
+            // Both dates are read before a repository is made, so a bad date never opens one.
+            var changedFrom = ReadChangeDate(context, ChangedFromParameter);
+            var changedTo = ReadChangeDate(context, ChangedToParameter);
+            var hasWindow = changedFrom.HasValue || changedTo.HasValue;
+
+            // A missing side stays open, up to the limits of the SQL datetime type.
+            var begin = changedFrom ?? SqlDateTime.MinValue.Value;
+            var end = changedTo ?? SqlDateTime.MaxValue.Value;
+
             // The repository is disposed after mapping, so mapping must stay inside the using
             // block.
             using (var workCodeRepository  = _workCodeRepositoryFactory.Invoke())
             {
-                var fromRepository = workCodeRepository.Get(
-                x => x.valTblWorkCodes, query => query.ApplyQuery(context), _optimization);
+                // Without a window the table is read unfiltered, which keeps rows that have no dates.
+                var fromRepository = hasWindow
+                    ? workCodeRepository.Get(
+                        x => x.valTblWorkCodes.Where(y => (y.fldModifiedDate >= begin && y.fldModifiedDate <= end) || (y.fldCreatedDate >= begin && y.fldCreatedDate <= end)),
+                        query => query.ApplyQuery(context), _optimization)
+                    : workCodeRepository.Get(
+                        x => x.valTblWorkCodes, query => query.ApplyQuery(context), _optimization);
 
                 return _mapper.Map<IList<WorkCodeModel>>(fromRepository);
             }
             
+        }
+
+        // Returns null when the parameter is absent or blank. A date without a time is midnight.
+        private static DateTime? ReadChangeDate(NancyContext context, string name)
+        {
+            string text = context.Request.Query[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ChangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "Query parameter '{0}' must be a date from 1753 on, written as yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.", name));
+            }
+
+            return parsed;
         }
 
         public IList<LinqLayer.WorkCode> GetDeltaWorkCodesFromRepository(IWorkCodeRepository workCodeRepository, DateTime deltaBeginDelta, DateTime deltaEndDate)
@@ -63,6 +103,7 @@
             // Unlike the employee delta query, this one has no company filter, and the caller owns
             // the repository. Without parentheses, && binds before ||, so a row qualifies when
             // either its modified date or its created date falls in the inclusive range.
+            // GetWorkCodes applies the same rule to its change window; keep the two alike.
             return workCodeRepository.Get(
                 x => x.valTblWorkCodes.Where(y => y.fldModifiedDate >= deltaBeginDelta && y.fldModifiedDate <= deltaEndDate || y.fldCreatedDate >= deltaBeginDelta && y.fldCreatedDate <= deltaEndDate),
                 null, _optimization);
